The search client tests exercise paging through exactly one window: StartIdx 1 and EndIdx 1, which returns the second of the two pump manual matches. Nothing checks a window that covers both matches, a one-item first page, a window that runs past the last match, or that TotalResults stays the same whichever window is asked for. The console search order is pinned by one request only, so a service that simply sorted ids in descending order would also pass. Paging and order need coverage across more than one input.

The search test builds a GlobalIndexSearchParameterDataContract by hand, with AllWords2Search set to "pump MANUAL", Markets ES and DE, Scope Document and Part, and StartIdx and EndIdx both 1. It expects TotalResults to be 2 and exactly one item back, 1006, with a Score of 2. That one case shows that the paging bounds are inclusive, since a window from 1 to 1 yields one item. It also shows that TotalResults counts the matches before the window is applied. Nothing else about paging is checked.

Paging has edges that this single case never touches. A window from 0 to 1 should return both matches. A window from 0 to 0 should return only the first. A window whose EndIdx lies beyond the last match should be clamped, not fail. A window that starts past the last match should return nothing while TotalResults still reads 2. A service that ignored StartIdx, treated EndIdx as exclusive in some paths, or recomputed TotalResults from the page would break at least one of these. The existing test would miss all of them.

Several tests now need the same query with different windows. Copying the seven-line initializer into each one would make the filters drift apart, and the point of comparing windows is that everything else stays fixed. I want a small static helper, PumpManualSearch, that takes startIdx and endIdx and returns the same parameters the existing test builds today. The existing test will call it with 1 and 1. Its assertions stay exactly as they are: TotalResults 2, the single item's five fields, and the Score of 2. Only the construction of the request moves. The helper returns GlobalIndexSearchParameterDataContract, a type the file already uses by name. So I do not have to name the search result type, which the file only ever reaches through var.

For the windows I want one xUnit Theory with InlineData rows of start, end and expected count: (0, 0, 1), (0, 1, 2), (0, 5, 2) and (2, 3, 0). Every row asserts TotalResults is 2 and that MatchingResults has the expected number of items. I count through Enumerable.Count, because the file only uses MatchingResults as something Assert.Single can enumerate. System.Linq is already imported, so no new using is needed. Under the present lines only the equivalent of (1, 1, 1) is covered. With the Theory, the row (2, 3) pins that an out-of-range page comes back empty rather than raising a fault through the client. The row (0, 5) pins clamping at the end.

Counts alone do not show that the windows agree on which match sits where. A separate Fact fetches the window from 0 to 1 and the window from 1 to 1. It then checks three things: the wide window has two items, its second item has the same NieId as the single item of the narrow window, and that NieId is "1006". It also checks that the first item is not 1006, so the two matches really are distinct and the wide window does not repeat one entry. This ties the paging to a stable order of matches rather than to whatever each call happens to return.

The console search test sends 1003, 1002, 9999 and 1001 with Scope Document and expects "1003" and "1001". Its comment says ids come back in the order they were requested. The expected values also happen to be in descending numeric order, so a service that sorted ids descending would pass as well. I want a second console test that asks for 1001, 9999 and 1003 in the same Document scope and expects "1001" then "1003". The unknown id 9999 sits in the middle to show that dropping it does not disturb the order of the survivors. Both ids are already known to survive a Document-scoped console search, so this case adds no new assumption about the data.

I leave ManagementSearch alone. Its expectations depend on which words each seeded item contains. Apart from 1006's description I know nothing of that, so any new case there would guess at the seed data rather than pin behaviour. The Theory and Facts likewise use only facts the existing tests already establish: two matches for the pump manual query in that scope and those markets, 1006 being the second, and 1001 and 1003 being Document items.

Setup needs nothing new. xUnit creates a fresh instance for every Theory row as it does for every Fact, so each row gets its own host on its own loopback port. Dispose still closes the client before the host. The helper is static and holds no state, so the rows cannot affect one another.

One edge deserves a note. If the service ever returned null for MatchingResults on an empty page, the (2, 3) row would fail inside Count with an ArgumentNullException and not with a clean assertion. I think that is acceptable. An empty page that turns into null across the wire is something a caller would trip over too, so the test should fail on it.

@@ -36,17 +36,23 @@
         host.Close();
     }
 
-    [Fact]
-    public void SearchFiltersByWordsMarketsAndScopeAndPagesTheMatches()
+    // The same words, markets and scope for every paging test, so that only the window differs.
+    static GlobalIndexSearchParameterDataContract PumpManualSearch(int startIdx, int endIdx)
     {
-        var result = client.Search(new GlobalIndexSearchParameterDataContract
+        return new GlobalIndexSearchParameterDataContract
         {
             AllWords2Search = "pump MANUAL",
             Markets = new CustomList<string> { "ES", "DE" },
             Scope = new CustomList<string> { "Document", "Part" },
-            StartIdx = 1,
-            EndIdx = 1,
-        });
+            StartIdx = startIdx,
+            EndIdx = endIdx,
+        };
+    }
+
+    [Fact]
+    public void SearchFiltersByWordsMarketsAndScopeAndPagesTheMatches()
+    {
+        var result = client.Search(PumpManualSearch(1, 1));
 
         // TotalResults counts every match, while StartIdx 1 and EndIdx 1 return only the second
         // match.
@@ -56,6 +62,33 @@
             new[] { item.NieId, item.NieClassName, item.Reference, item.Description, item.UserResponsible });
         // A Score of 2 is expected, one point for each of the two searched words.
         Assert.Equal(2f, item.Score);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 5, 2)]
+    [InlineData(2, 3, 0)]
+    public void SearchPagesWithInclusiveBoundsAndKeepsTheTotal(int startIdx, int endIdx, int expectedCount)
+    {
+        var result = client.Search(PumpManualSearch(startIdx, endIdx));
+
+        // The window never changes TotalResults; it only decides how many of the two matches come
+        // back, and a window past the last match comes back empty.
+        Assert.Equal(2, result.TotalResults);
+        Assert.Equal(expectedCount, result.MatchingResults.Count());
+    }
+
+    [Fact]
+    public void SearchWindowsAgreeOnThePositionOfEachMatch()
+    {
+        var both = client.Search(PumpManualSearch(0, 1)).MatchingResults.ToList();
+        var second = Assert.Single(client.Search(PumpManualSearch(1, 1)).MatchingResults);
+
+        Assert.Equal(2, both.Count);
+        Assert.NotEqual("1006", both[0].NieId);
+        Assert.Equal("1006", both[1].NieId);
+        Assert.Equal(second.NieId, both[1].NieId);
     }
 
     [Fact]
@@ -85,4 +118,18 @@
         // expected to be dropped.
         Assert.Equal(new[] { "1003", "1001" }, response.Ids);
     }
+
+    [Fact]
+    public void ManagementConsoleSearchFollowsTheRequestedOrderRatherThanSortingIds()
+    {
+        var response = client.ManagementConsoleSearch(new ManagementConsoleSearchRequestMessage
+        {
+            NIEIds = new CustomList<long> { 1001, 9999, 1003 },
+            Scope = new CustomList<string> { "Document" },
+        });
+
+        // The same known ids asked for the other way round come back the other way round, and
+        // dropping 9999 between them does not disturb their order.
+        Assert.Equal(new[] { "1001", "1003" }, response.Ids);
+    }
 }
